The newbie plane page always opens with the first card highlighted, even when the player already owns that plane. It should open on the plane the player has already chosen, or else on the first one they can claim, so that the highlight and tip are relevant straight away.

On opening, the page attaches `OnPlaneItemSelect` and then calls `PlaneList.GetItem(0).ClickItem()`, so the starting card is fixed by its place in the list and nothing about the player influences it. If the first card is a plane they already own, the page greets them with that plane's highlight and leaves them to find a claimable one themselves. The cards carry a `RewardState` that answers the question: 1 means the plane can be received and 3 means it is the one already chosen.

I want the opening choice to read that state and still go through `ClickItem()`, because the handler attached just above is what responds to a selection. Setting the highlight directly would be a second path to keep in step with it. Reordering the cards so that a useful one comes first is worse, since card position probably matters to the tips and to the claim request. State 1 occurs only while no plane is chosen and state 3 only once one is, so a single pass that stops at the first card in either state is enough, with no priority between them.

With card states 0, 1 and 1, the present code clicks position 0; the new code clicks position 1, the first claimable plane. With 0, 4 and 3 it clicks position 2 instead of 0, so a returning player lands on their chosen plane. With 2, 2 and 2 nothing matches and position 0 is kept as today. An empty list also yields 0, so the page still needs at least one plane, and the comment there has to keep saying so while no longer promising the first card.

The choice is made only on opening; `Refresh`, as the `UserProfileUpdate` listener, should not move a selection the player has made since. Tests should pin down those three state combinations, plus a list whose first card is already claimable, which must still open at position 0. It remains to be checked in the view that a card further along is on screen when it is selected this way.

@@ -176,9 +176,9 @@
 
             Messenger.AddListener("UserProfileUpdate", Refresh);
             PlaneList.OnItemSelect += OnPlaneItemSelect;
-            // Selecting the first card on open shows its tip and highlight; this needs at least
-            // one plane and must come after the handler is attached and the tips are loaded.
-            PlaneList.GetItem(0).ClickItem();
+            // Selecting a card on open shows its tip and highlight; this needs at least one plane
+            // and must come after the handler is attached and the tips are loaded.
+            PlaneList.GetItem(GetDefaultPlaneIndex()).ClickItem();
             // Runs RefreshPerSec at once and then every second until CancelInvoke in OnDismiss.
             InvokeRepeating("RefreshPerSec", 0f, 1f);
         }
@@ -215,6 +215,22 @@
                     ownPlane += LocalizeUtils.FormatStringHighlight(item.Name, "#324191FF");
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the card to select on open: the chosen plane (state 3) or the first
+        /// receivable one (state 1), else the first card. State 1 only occurs while no plane is
+        /// chosen and state 3 only once one is, so the two never compete.
+        /// </summary>
+        private int GetDefaultPlaneIndex()
+        {
+            for (int i = 0; i < PlaneList.Count; ++i)
+            {
+                int state = PlaneList.GetItem(i).RewardState;
+                if (state == 1 || state == 3)
+                    return i;
+            }
+            return 0;
         }
 
         private void OnPlaneItemSelect(ItemContext item)
